When a process step, or one of its data-provider or dispatcher items, refers to an action that no longer exists, the step editor page gives no sign of it. The step's own action arrives looking like an ordinary action without arguments, and an item's action is left out. The data sent to the editor should state which referenced actions could not be found, so broken references can be spotted and repaired.

WriteScript resolves action ids in two spots and hides a failed lookup in both. For the step itself, a null from actionDao.ReadById is replaced by an Action that carries the step's ActionId and an empty argument collection. For data-provider and dispatcher items, a null result is dropped and the loop moves on. The client can't tell a dangling step action from a real one with no arguments. It could only work out a dangling item action by comparing ids and repeating the item type rule.

Take a step with ActionId 40 where no action 40 exists, a data-provider item pointing at existing action 17 and a dispatcher item pointing at absent action 23. Today the model holds an action with Id 40 and no arguments, and an actions list containing only 17. Nothing says that 40 and 23 are broken. With the change those two values stay as they are, and a further missingActions list holds entries with Ids 40 and 23.

I want the new list to contain Action objects, not bare ids. The writer already serializes collections of that type here, so the client gets a familiar shape and I don't rely on how JsonWriter treats plain numbers. The entries are the same kind of placeholder the step's own action already uses, so I build both through one small delegate inside the method and avoid repeating the initializer. Putting the item placeholders into actions instead would be shorter, but any client code that treats that list as real actions would then probably offer empty ones. A separate key is purely additive.

The value -1 needs care. It means that no action is assigned, and a new step has it, so the step's placeholder must still be created but must not be reported. I therefore add it to the list only when ActionId is greater than -1, which matches the check that skips items at -1 or below. A step with ActionId -1 and no items gets the same placeholder as now and an empty missingActions. If two items refer to the same absent action, it appears twice, just as a found action used twice is already added twice to actions. The comment saying that missing actions are skipped stops being true, so it has to be reworded along with the loop.

A test should pin down four cases: a step action that exists gives an empty list, a step action of -1 gives an empty list and still a placeholder, an absent step action appears both as action and in the list, and an absent dispatcher or data-provider action appears only in the list. An item of another type with an absent action should stay unreported, because the loop never looks that action up. Showing the information to the user is a matter for the editor's client script, which still has to be taught to read the new key; until then it probably just ignores it.

@@ -75,17 +75,28 @@
       var actionDao = this.CreateDao<ActionDao>();
 
       update.Configuration.Entities.Action action = actionDao.ReadById(_step.ActionId);
-      // The placeholder keeps the step's ActionId (-1 for a new step) with no arguments, so the
-      // client always receives an action object.
+      // A placeholder keeps the id of an action that was not found and has no arguments.
+      Func<int, update.Configuration.Entities.Action> createPlaceholder = actionId =>
+        new update.Configuration.Entities.Action
+          {
+            Id = actionId,
+            Arguments = update.Configuration.Entities.EntityCollection.Create<ActionArgument>(),
+            ConfigId = Session.ConfigId,
+            VerticalId = Session.VerticalId
+          };
+
+      // Placeholders for the actions that the step or its items refer to but that do not exist.
+      var missingActions = update.Configuration.Entities.EntityCollection.Create<update.Configuration.Entities.Action>();
+
+      // The client always receives an action object. An ActionId of -1 (as in a new step) means
+      // that no action is assigned, so it is not reported as missing.
       if (action == null)
       {
-        action = new update.Configuration.Entities.Action
-                   {
-                     Id = _step.ActionId,
-                     Arguments = update.Configuration.Entities.EntityCollection.Create<ActionArgument>(),
-                     ConfigId = Session.ConfigId,
-                     VerticalId = Session.VerticalId
-                   };
+        action = createPlaceholder(_step.ActionId);
+        if (_step.ActionId > -1)
+        {
+          missingActions.Add(action);
+        }
       }
 
       var actions = update.Configuration.Entities.EntityCollection.Create<update.Configuration.Entities.Action>();
@@ -99,7 +110,7 @@
             continue;
 
           // Both data-provider and dispatcher items contribute actions. Missing actions are
-          // skipped, and repeated ones are added again.
+          // collected separately, and repeated ones are added again in either list.
           if (stepItem.ItemType == "data-provider"
               || stepItem.ItemType == "dispatcher")
           {
@@ -107,6 +118,10 @@
             if (providerAction != null)
             {
               actions.Add(providerAction);
+            }
+            else
+            {
+              missingActions.Add(createPlaceholder(stepItem.ActionId));
             }
           }
         }
@@ -139,6 +154,7 @@
         w.Serialize("steps", _steps);
         w.Serialize("action", action);
         w.Serialize("actions", actions);
+        w.Serialize("missingActions", missingActions);
 
         w.WriteElementStart("usages");
         w.Serialize("steps", steps);
